Every failed response that reaches the exception wrapper pays for general-purpose composite formatting just to join the internal error code and the detail with a colon, and the failed request is fetched from the exception twice. When a remote store answers many calls with errors, this overhead recurs on each one. Make wrapping a failed response do less incidental work, while the resulting exception, its texts and the fallback for other exceptions stay exactly as they are.

WrapHttpResponseExceptions is installed as the ExceptionWrapper of the client configuration, so it probably runs once for every failed request. In a file system, failed lookups can be ordinary traffic, which makes this the part of the error path worth keeping lean. The response branch builds a text for the request, a reference to that request, and an error detail made of InternalErrorCode, a colon and Detail.

The avoidable cost is in the error detail. It is an interpolated string with two holes, and the example in the comment, "123:Not found", suggests that the code is a number. If so, on a compiler and target without interpolated string handlers, this becomes a string.Format call: the number is boxed, the format text is parsed, and a builder is filled, all to put one colon between two values. If the code is already a string, or the target has the newer handlers, the cost is much lower and so is the gain. I have to check the target framework before claiming more than a modest saving per failure.

Plain concatenation does this job directly. I put it in a small private helper that takes the response exception, so the reason for avoiding a format string sits beside the expression and nobody tidies it back into interpolation by habit. I use the plus operator instead of calling ToString on the code myself, because the operator treats a null operand as empty text, just as interpolation does, whatever type InternalErrorCode turns out to have. I also read Request into a local, which serves both the text and the reference; that saves only a getter call, but it costs nothing and ties both values to one read.

The larger expense is probably the request text itself, since formatting a request normally includes its headers. I leave it alone: the text is handed to HttpRequestInfo as a string, so dropping or shortening it would change what the resulting exception reports. Deferring it would mean changing that type, which is outside this job.

The values come out the same. With code 123 and detail "Not found", the present interpolation gives "123:Not found", and the concatenation gives "123:Not found" too. With code 123 and a null Detail, both give "123:". A number is formatted with the current culture either way, because neither form names a provider. When Request is null, the first argument of HttpRequestInfo is still string.Empty and the last is still null.

A test should pin the observable side: a response exception with a code and a detail yields the joined text, a missing detail leaves the colon at the end, and a missing request does not throw. The signature stays as it is, so the configuration lambda that passes the request and the exception compiles unchanged. The remarks I add to the method say that its cost is paid per failure, so that later additions are weighed with that in mind. If someone wants numbers, an allocation benchmark on the real target framework is the right way to get them.

@@ -17,6 +17,10 @@
         /// <param name="ex">The exception received from the httpClient.</param>
         /// <param name="exceptionDisplayFormatter"> The exception display formatter. </param>
         /// <returns>An expected exception with information about the failed request and the cause.</returns>
+        /// <remarks>
+        /// The work done here is paid again for every failure that gets wrapped, so keep formatting
+        /// down to what the resulting exception needs.
+        /// </remarks>
         public static Exception WrapHttpResponseExceptions(
            string serviceName,
            HttpRequestMessage requestMessage,
@@ -27,14 +31,14 @@
             // they get a richer response description than the generic wrapping below.
             if (ex is AutodeskHttpResponseException autodeskEx)
             {
+                // Read the request once, it serves both as the description and as the reference.
+                var request = autodeskEx.Request;
                 var requestInfo = new HttpRequestInfo(
-                    autodeskEx.Request?.ToString() ?? string.Empty,
+                    request?.ToString() ?? string.Empty,
                     serviceName,
-                    autodeskEx.Request);
+                    request);
 
-                // Detail is prefixed with the internal error code, e.g. "123:Not found", so both
-                // appear in the user-facing error.
-                var errorDetail = $"{autodeskEx.InternalErrorCode}:{autodeskEx.Detail}";
+                var errorDetail = JoinErrorDetail(autodeskEx);
                 var responseInfo = HttpResponseInfo.FromResponseError(
                     autodeskEx.StatusCode,
                     autodeskEx.ResponsePayload,
@@ -51,5 +55,18 @@
                 ex,
                 exceptionDisplayFormatter);
         }
+
+        /// <summary>
+        /// Prefixes the detail with the internal error code, e.g. "123:Not found", so both appear in
+        /// the user-facing error.
+        /// </summary>
+        /// <param name="responseEx"> The response exception that carries the code and the detail. </param>
+        /// <returns>The joined text, a missing detail leaves nothing after the colon.</returns>
+        private static string JoinErrorDetail(AutodeskHttpResponseException responseEx)
+        {
+            // Plain concatenation on purpose: composite formatting may box the code and parse a
+            // format string on every failed response.
+            return responseEx.InternalErrorCode + ":" + responseEx.Detail;
+        }
     }
 }
